The room-entry refusal popups for a detected item or skill lose all detail when the id is missing from the local tables. The message then names nothing, or only shows "charName/". Players and support cannot tell what triggered the refusal. When the lookup fails, the popup should still show the detected id, so the message always identifies the item or skill.

ShowHackItemDetected and ShowHackSkillDetected both build a name and fill it into a format string from the string table. The item path looks the raw id up through PridaRix.JDItemTable.GetItemData and uses the colored display name only when itemData is not null. The skill path sends ids above 1000 to the passive skill table and everything else to the active table for the selected class at level 1, and it sets skillName only when the lookup returns data. In every failure case the name stays string.Empty. The existing comments say so plainly: a missing item leaves the name empty, and a failed skill lookup turns the text into just "charName/". A refusal that does not say what it refused is the gap I want to close.

The ids arrive from outside this method, probably from the server's room-entry answer. A client whose tables are a little older than the server's is therefore a realistic way to hit this. The number is the one piece of information we always have. So the fallback shows the id itself. For items it is the bare number. For skills I reuse the label the successful path already builds, the localized "skill" string followed by ": ". A fallback skill then reads like a found one, only with the number where the name would be. I add no new string-table key, because a missing key would just bring back the same problem.

I considered giving each skill branch its own else. One check afterwards is smaller and covers both branches: if skillName is still empty, fill it in. A successful lookup always yields at least the "skill" label plus ": ", so the check only fires on a failed lookup. On the item side I keep the fallback in an else on the null check, not in a check for an empty name. The zero id ("not_equiped") must keep its own string, even if that entry were empty in some table. A found item whose display name is empty also keeps today's result.

I have to fix both comments that describe the empty-name behaviour, because they become false. The charName prefix logic stays as it is and now prefixes a real value. The format keys, the dialog setup and the known-id paths do not change. The only caller in the program I know of for this file calls ShowCannotFindRoom, which is unaffected.

Some examples. Item id 777 is not in the table and charName is "Bob". Today {0} gets "Bob/". After the change it gets "Bob/777". Skill id 1005 is missing from the passive table and charName is empty. Today {0} gets the empty string. After the change it gets the "skill" text, then ": 1005". Tests should check that a missing id shows its number, that id 0 still shows "not_equiped", and that known ids still show their looked-up names unchanged.

@@ -113,7 +113,7 @@
   public static void ShowHackItemDetected(uint hackItemType, string charName = "") {
     string itemName = string.Empty;
     // Zero stands for "nothing equipped" and uses its own string. An item id missing from the
-    // table leaves the name empty.
+    // table is shown as its number, so the message still names what was detected.
     if(hackItemType == 0) {
       itemName = TorchStringTable.Instance.GetString("not_equiped");
     }
@@ -122,6 +122,9 @@
       TorchItemDef.ItemData itemData = PridaRix.JDItemTable.GetItemData((TorchItemDef.ItemType)hackItemType);
       if(itemData != null) {
         itemName = TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName);
+      }
+      else {
+        itemName = hackItemType.ToString();
       }
     }
     
@@ -160,7 +163,12 @@
       }
     }
     
-    // If the lookup failed, skillName is still empty here, so the text becomes just "charName/".
+    // If the lookup failed, skillName is still empty here. Show the id after the same "skill: "
+    // label instead, so the message still names what was detected.
+    if(skillName.Length == 0) {
+      skillName = TorchStringTable.Instance.GetString("skill") + ": " + hackSkillType;
+    }
+    
     // charName must not be null, because its Length is read without a check.
     if(charName.Length > 0) {
       skillName = charName + "/" + skillName;
